The global mapping check box in the mappings options gives no hint of which folder it refers to. The only way to find out is the browse button, which opens the folder and creates it if it is missing. Let users see the full folder path by resting the pointer on the check box, without changing settings or touching the disk. Browsing should keep working as it does now.

The constructor loads the stored values through ReadSettings and stops there, so nothing in it tells the user where global mappings live. The path is put together inside btnBrowse_Click, as a local value from the common application data directory and two fixed subfolder names. That handler then creates the directory if it does not exist, so the start call has something to open. Learning the location this way therefore has a side effect: a user who only wants to know which shared folder is meant may leave an empty one behind.

A tool tip on checkBoxNormalUseGlobalMapping fits this need. It takes no room in the layout and appears on the control the user is deciding about. A label with the path would need the layout reworked, and a message box on checking would interrupt people who already know the location. I set the tip once in the constructor, after ReadSettings. The folder does not depend on any loaded value, so the text is the same whether the box is checked or not. The wording says the folder is created if it is missing, so that effect is announced before the user commits to it.

The tip and the browse button must never disagree about the path, so I want btnBrowse_Click and the tip to take it from one private helper that only builds the string. Creation stays in the browse handler, behind the same Directory.Exists test. On a machine whose common application data directory is C:\ProgramData, a click on browse today resolves to a path that starts there and ends in Global Configuration, and it will resolve to the same path afterwards. Hovering over the check box gives no path from this code today; it will show a short sentence and, on the next line, that same full path. If the folder does not exist, hovering leaves it that way, while browsing still creates it.

Two details of the ToolTip class matter. Its default display time is short for reading a long path, so I raise AutoPopDelay to 15000 milliseconds. It is also a disposable component created outside the designer's container, so I tie its disposal to the panel's Disposed event. That subscription also keeps a reference to it for as long as the panel lives. It still has to be checked that the designer file does not already attach a tip to this check box, because two could then appear together.

A test should pin down that building the panel with the global mapping box unchecked creates no folder on account of the tip, and that the path in the tip equals the one the browse button opens. A check by hand should cover hovering with the box checked and unchecked, and closing the options while the tip is showing. No option value is read or written by the new code, so what is saved stays out of its reach.

@@ -24,6 +24,7 @@
       // created there; those changes also fire the CheckedChanged handlers, so the enabled states
       // match the loaded values.
       ReadSettings();
+      AddGlobalMappingFolderToolTip();
     }
     public void ReadSettings()
     {
@@ -225,10 +226,25 @@
     }
 
     /// <summary>
-    /// Builds the same folder path used for global mapping and creates it if missing, so the start
-    /// call has a folder to open.
-    /// </summary>
-    private void btnBrowse_Click(object sender, EventArgs e)
+    /// Shows the global mapping folder when the pointer rests on its check box, so the location is
+    /// known before the box is checked.
+    /// </summary>
+    private void AddGlobalMappingFolderToolTip()
+    {
+      // The default display time is short for reading a full path.
+      var toolTip = new ToolTip { AutoPopDelay = 15000 };
+      toolTip.SetToolTip(checkBoxNormalUseGlobalMapping,
+        "Uses the global mapping folder below, creating it if it is missing:" +
+        Environment.NewLine +
+        GetGlobalMappingFolder());
+      // The tool tip is created outside the designer's container, so it is released here.
+      Disposed += (sender, e) => toolTip.Dispose();
+    }
+
+    /// <summary>
+    /// Only builds the path; a caller that needs the folder to exist creates it itself.
+    /// </summary>
+    private static string GetGlobalMappingFolder()
     {
       var path =
         Path.Combine(
@@ -236,6 +252,17 @@
           "Talnelio",
           "Global Configuration");
 
+      return path;
+    }
+
+    /// <summary>
+    /// Takes the same folder path used for global mapping and creates it if missing, so the start
+    /// call has a folder to open.
+    /// </summary>
+    private void btnBrowse_Click(object sender, EventArgs e)
+    {
+      var path = GetGlobalMappingFolder();
+
       if (!Directory.Exists(path))
       {
         Directory.CreateDirectory(path);
